Store buttons work silently. When a tap opens the landing page instead of the silver pack SKU, when a badge shows an unexpected number, or when the expiring-offer banner is missing, nothing in the console says which button was involved or why it acted as it did.

In the editor and in development builds, each store button should leave a readable trace: when it starts and stops listening, what each offer load did to the banner, which destination a tap chose and why, and every badge refresh. Release builds should stay silent, and what players see should not change.

The mediator makes three decisions that someone debugging the store wants to see, and reports none of them. A tap goes either to ShowStoreAtSilverPackSkuSignal or to ShowStoreSignal. An offer load either sets the expiring-offer banner or disables it. A badge refresh takes a total from the aggregator and hands it to the view. When any of these looks wrong on screen, the only way to learn the cause is to attach a debugger and reproduce it.

The worst case is that different causes look identical. The banner is disabled both when offers is null and when GetSoonestExpirationWithBanner returns no value. The first means the load delivered nothing, the second means the offers arrived but none qualifies. A tap lands on View.LandingPage both when the button does not badge AvailableSilverPacks and when it does but the total is not above zero. Those pairs point at different faults, probably a button configured wrongly on one side and store data on the other, so the trace has to tell them apart.

StoreBinder binds StoreButtonView to this mediator, so every store button gets its own instance, and several can be alive at once. A message without an owner would be close to useless. Each line therefore starts with the name of the game object, and I also pass the mediator as the context argument of Debug.Log, so that selecting the entry in the editor leads to the right button. The name is still needed in the text because a device log does not carry the context object.

The tap condition needs a small rearrangement before it can be reported. Today the category check and the GetTotalCount call sit in one && expression, so neither result survives to be logged. I hold them in badgesSilverPacks and silverPackCount. The conditional expression keeps the short circuit: the aggregator is still asked only when the category is badged, and otherwise the count is 0, which fails the > 0 test just as the false left operand does now. Querying the aggregator a second time for the log would be simpler to write, but it would add a call and could in principle report a number other than the one that decided the route.

Take a button on an object named HudStore that badges AvailableSilverPacks. With a total of 2, the present code dispatches ShowStoreAtSilverPackSkuSignal and says nothing. The new code dispatches the same signal after writing "[StoreButton:HudStore] Tapped: opening store at silver pack SKU, silver pack count is 2." With a total of 0, both versions dispatch ShowStoreSignal with the landing page, and the new one first gives the reason as "silver pack count is 0". If the button does not badge the category at all, the reason reads "silver packs are not badged here". I avoid printing a 0 in that last case, because nobody asked the aggregator and the number would be misleading.

For cost, I want release players to pay nothing. A runtime check of Debug.isDebugBuild inside the helper would suppress the output, but the arguments would still be evaluated, including the joined list of categories. Marking the helper with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls together with their arguments when neither symbol is defined. Two such attributes combine as an or, which is what I need. I write the attribute with its full namespace, since importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

The log must never be what breaks a button. Reading name on a MonoBehaviour with no live native object throws, and that can happen if a test constructs the mediator with new, or possibly during teardown. Unity's overloaded comparison reports such an object as equal to null, so the helper checks this against null and falls back to a fixed label. In OnRemove the message also comes after the last RemoveListener, so the listeners are already detached by then.

Placement matters elsewhere too. In the tap handler the message is written before the dispatch, so the chosen route is on record even if something listening to the signal throws. The registration message comes before the initial SetBadgeCountFromAggregator call, which means the first badge line always follows the line that states the landing page and the badge categories. The badge message follows SetNotificationBadgeCount, because it claims the count has been set.

I considered logging the badge only when its value differs from the previous one. That would be quieter, but a change signal that arrives and yields the same total is itself a useful clue when a badge seems stuck, and remembering a last value would add state to a class that has none of its own here. Since the output is limited to the editor and development builds, one line per refresh is acceptable. All of it goes out at the ordinary log level, because null offers and a missing expiration are cases the handler already treats as normal.

Tests should pin the behaviour first: a total of 2 dispatches the SKU signal, 0 dispatches the landing page, and an unbadged category never triggers the silver pack query. In the editor, LogAssert can then check that null offers and offers without a banner expiration yield different messages, while both still disable the banner. A mediator created without a game object should get through a tap without throwing from the log.

@@ -3,10 +3,14 @@
  * badge counts change and updates the expiring-offer banner when offers load. On a tap it opens
  * the store either at the silver pack SKU or at the view's landing page. Every listener added in
  * OnRegister is removed in OnRemove.
+ *
+ * In the editor and in development builds each of these steps is also written to the Unity log,
+ * prefixed with the name of the button's game object.
  */
 using System;
 using strange.extensions.mediation.impl;
 using System.Linq;
+using UnityEngine;
 
 namespace BravoNor.Store
 {
@@ -36,6 +40,11 @@
             StoreButtonViewBadgeCountChangedSignal.AddListener(SetBadgeCountFromAggregator);
             OnOffersLoadedSignal.AddListener(HandleStoreOffersLoaded);
 
+            LogDiagnostic(
+                "Registered with landing page {0} and badge categories [{1}].",
+                View.LandingPage,
+                DescribeBadgeCategories());
+
             // The badge is set right away, so it is correct before the next change signal arrives.
             SetBadgeCountFromAggregator();
         }
@@ -45,12 +54,15 @@
             View.OnButtonTappedSignal.RemoveListener(HandleButtonTapped);
             StoreButtonViewBadgeCountChangedSignal.RemoveListener(SetBadgeCountFromAggregator);
             OnOffersLoadedSignal.RemoveListener(HandleStoreOffersLoaded);
+
+            LogDiagnostic("Removed, no longer listening.");
         }
 
         private void HandleStoreOffersLoaded(StoreOffers offers)
         {
             if (offers == null)
             {
+                LogDiagnostic("Offers loaded: offers are null, hiding expiring offer banner.");
                 View.DisableExpiringOfferBanner();
                 return;
             }
@@ -59,10 +71,12 @@
             var bannerExpirationTime = offers.GetSoonestExpirationWithBanner();
             if (bannerExpirationTime.HasValue)
             {
+                LogDiagnostic("Offers loaded: showing banner for expiration {0}.", bannerExpirationTime.Value);
                 View.SetExpiringOfferBanner(bannerExpirationTime.Value);
             }
             else
             {
+                LogDiagnostic("Offers loaded: no offer has a banner expiration, hiding expiring offer banner.");
                 View.DisableExpiringOfferBanner();
             }
         }
@@ -72,13 +86,25 @@
             // The silver pack shortcut is taken only when this button badges AvailableSilverPacks
             // and that count is above zero. For example, a count of 2 opens the store at the
             // silver SKU, while 0 opens LandingPage.
-            if (View.BadgeCounterCategories.Contains(StoreButtonViewBadgeCountCategory.AvailableSilverPacks) 
-                && StoreButtonViewBadgeCountAggregator.GetTotalCount(new [] {StoreButtonViewBadgeCountCategory.AvailableSilverPacks}) > 0)
+            var badgesSilverPacks = View.BadgeCounterCategories.Contains(StoreButtonViewBadgeCountCategory.AvailableSilverPacks);
+            var silverPackCount = badgesSilverPacks
+                ? StoreButtonViewBadgeCountAggregator.GetTotalCount(new [] {StoreButtonViewBadgeCountCategory.AvailableSilverPacks})
+                : 0;
+
+            // The route is logged before the dispatch, so it is on record even if a listener throws.
+            if (silverPackCount > 0)
             {
+                LogDiagnostic("Tapped: opening store at silver pack SKU, silver pack count is {0}.", silverPackCount);
                 ShowStoreAtSilverPackSkuSignal.Dispatch();
             }
             else
             {
+                LogDiagnostic(
+                    "Tapped: opening store at landing page {0}, {1}.",
+                    View.LandingPage,
+                    badgesSilverPacks
+                        ? string.Format("silver pack count is {0}", silverPackCount)
+                        : "silver packs are not badged here");
                 ShowStoreSignal.Dispatch(View.LandingPage);
             }
         }
@@ -90,6 +116,24 @@
             var count = StoreButtonViewBadgeCountAggregator.GetTotalCount(View.BadgeCounterCategories.ToArray());
 
             View.SetNotificationBadgeCount(count);
+            LogDiagnostic("Badge count set to {0}.", count);
+        }
+
+        private string DescribeBadgeCategories()
+        {
+            return string.Join(", ", View.BadgeCounterCategories.Select(category => category.ToString()).ToArray());
+        }
+
+        // Where neither symbol is defined, the compiler drops the calls together with their arguments.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            // Unity compares a destroyed or never attached component equal to null, and reading
+            // its name would throw.
+            var buttonName = this != null ? name : "no game object";
+
+            Debug.Log(string.Format("[StoreButton:{0}] {1}", buttonName, string.Format(format, args)), this);
         }
     }
 }
